A comparison's charts sit in the order they were created, because a new chart always goes to the end. There is no operation for placing one earlier or later, short of recreating charts. Let a chart, identified by its oid, be shifted a given number of positions towards the front or the back. The caller should get back the index to select next, as it does when adding or removing a chart. A shift past either end should stop at that end, and an unknown oid should be reported as -1.

Today AddChart puts the new chart at the end of `_charts` and returns `_charts.Count - 1`. The class summary describes only adding and removing as operations that tell the caller which chart to select next. So a chart's position follows from when it was created. With charts A, B and C, adding D gives A, B, C, D and returns 3, and this class offers no operation that brings D next to A.

I want a third operation beside those two, MoveChart, which takes the oid and a signed offset. Letting callers reorder the collection themselves is the obvious alternative, but each of them would then have to find the position, check the bounds and work out the selection. A relative offset also suits the likely use, a pair of up and down commands, better than an absolute target does, since the caller needs no knowledge of the current index. The return value is the moved chart's own index, so the selection follows the chart the user is working with.

The bounds need care. I limit the offset rather than the sum: it may be no lower than `-index` and no higher than `_charts.Count - 1 - index`. The addition then always lands inside the list and cannot overflow, even for an extreme offset. With A, B, C, D, moving D by -2 starts at index 3, keeps the step at -2 and gives A, D, B, C with 1 returned. From the original order, moving B by 10 has its step cut to 2, so B ends up last and 3 is returned. Moving A by -1 has its step cut to 0, so the order stays as it is and the result is 0.

In that last case I skip the collection call altogether. `ObservableCollection.Move` raises a change notification even when both indexes are equal, and anything bound to the charts would probably redraw for nothing. When there is a real shift, `Move` is preferable to a removal followed by an insertion, because listeners get a single move notification and never see the chart missing. Changing the collection inside a `foreach` is safe here only because the method returns straight afterwards, before the enumerator advances, so I state that in the method's summary. An oid that matches nothing falls out of the loop and gives -1.

The class summary has to mention the new operation, since it lists the methods that return a selection index. AddChart keeps its behaviour. Tests should pin down a shift in each direction, both ends with an oversized offset, a single-chart list, an unknown oid leaving the order alone, and the absence of a notification when nothing moves. The commands that call this still have to be wired up in the user interface, and it remains to be checked that the new order survives a save, which it probably does if the charts are stored in sequence.

@@ -5,7 +5,8 @@
  * attribute, and picks either all of them or those named in PDRaObjectNames. Last, it gives each
  * chart the name lookup and creates a default chart if there are none. PrepareSave goes the other
  * way, turning the chosen packages back into names, because Initialize rebuilds PDRaObjects from
- * those names. AddChart and RemoveChart return the chart index to select next.
+ * those names. MoveChart shifts a chart towards the front or the back of the list. AddChart,
+ * RemoveChart and MoveChart return the chart index to select next.
  */
 using PdCommon;
 using Sybase.MileLia.AddIn.ReferenceArchitecture.Common;
@@ -205,6 +206,35 @@
         }
 
         /// <summary>
+        /// Shifts a chart by offset positions, negative towards the front, and returns its new index
+        /// so that it stays selected. A shift past either end stops at that end, so moving the first
+        /// chart by -1 returns 0. Returns -1 when no chart has this oid. The loop returns right after
+        /// Move, so it never continues over the changed collection.
+        /// </summary>
+        internal int MoveChart(string oid, int offset)
+        {
+            int index = 0;
+            foreach (Chart chart in _charts)
+            {
+                if (oid == chart.Oid)
+                {
+                    // found it, limit the step to the room on either side
+                    int maxStep = _charts.Count - 1 - index;
+                    int step = System.Math.Max(-index, System.Math.Min(offset, maxStep));
+                    int newIndex = index + step;
+                    // Move raises a change notification even when the position stays the same.
+                    if (newIndex != index)
+                    {
+                        _charts.Move(index, newIndex);
+                    }
+                    return newIndex;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Filled once by the first constructor call and read by Initialize to set each filter's
         /// starting state.
         /// </summary>
